The bulletin board message manager carries its logic twice, once for system messages and once for player messages. The check that opens the panel or raises an event, and the loop that moves queued items into the panel's list, are near copies that differ only in the queues, event and add method they use. A fix to one channel can easily miss the other, and the rules for unmatched entries and bad ids are explained on one side only. Each rule should be stated once, while both channels keep behaving exactly as they do today for every caller.

The class serves two message channels, system and player, and each has its own pair of type and text queues. The separation of data is sensible, because the panel draws from them through different add methods. What is not sensible is that the handling is separate too: the same decisions are written out in full for each channel, with only the names changed.

The first duplicate is in the show methods. After queuing the type and text, each asks GameUIManager whether "bulletin_board_panel" is visible. If it is not, the panel is shown with true as the second argument; if it is, an event goes to ClientEventManager. The only real difference is the event, GEUIShowMsgText or GEUIShowPLYMsgText. The panel name appears four times across the two, and the same Chinese comment sits beside both conditions.

The second duplicate is larger. Both transfer methods walk their two queues up to the shorter length, hand a MsgString text straight to the list, parse a MsgID text as an unsigned integer and hand over the number if it parses, and then clear both queues. The system version explains the shorter-queue rule and the skipping of unparsable ids. The player version does the same with no explanation, so someone reading only that half could take the double bound for an accident and tidy it away.

I want one method for the panel decision and one for the transfer, with the public methods reduced to saying which queues, which event and which add methods belong to them. Those public methods keep their names, parameters and return values, since the panel and the message senders depend on them.

For the panel decision, the obvious move is to pass the event into a shared method. I prefer a private OpenPanelIfHidden that returns true when it has opened the panel and false when it was already visible. Each show method then raises its own event on false. That keeps the event next to the channel it belongs to, and the helper does not have to commit to the parameter type AddEvent takes, which I would otherwise have to check. The order of calls is unchanged: visibility is asked once, and then exactly one of the two actions follows.

For the transfer, the helper needs the two queues and something to call for each kind of message. I considered a boolean choosing between the system and player add methods, but that puts the channel distinction back inside the loop, twice, and a reader would still have to follow two paths. Two callbacks, one taking a string and one taking a uint, leave the loop with a single path. System is already imported for UInt32, so Action needs nothing new.

One language rule shapes the calls. The list arrives as a ref parameter, and C# does not let a lambda capture one. Each transfer method therefore copies the reference into a local called target and the lambdas use that. The same list object receives the messages, because only the reference is copied, and nothing in the present loop assigns a new list to infoList. I use lambdas rather than bare method names because a lambda compiles whether or not the add methods return something, which I would otherwise have to look up.

Take a system transfer with types MsgString, MsgID, MsgID and texts "hello", "1234", "abc". Today the loop calls AddMsgInfo with "hello", then with the number 1234, then fails to parse "abc" and adds nothing, and finally clears both queues. With the shared method the string callback receives "hello", the id callback receives 1234, "abc" is skipped, and both queues are cleared. On the player channel the same input reaches AddPLYMsgInfo in the same order, before and after.

The uneven case matters more, because it happens in practice: some callers assign msgText directly without a type alongside it. Suppose "A" is assigned that way and ShowMsgPanel is then called with MsgString and "B". The texts are "A" and "B", but there is only one type. The walk stops after one step, "A" is shown and "B" is thrown away by the clear. That is a strange result, and the shared method produces exactly the same one, since it keeps the double bound and clears both queues in full.

It is tempting to settle that by replacing each pair of lists with a single list of type and text pairs. I am not doing it here. The setters take type and text separately, so pairing would need a decision about what a lone text means, and any answer changes what players see. This work should move the rule to one place without altering it; a later decision about lone texts would then have a single loop to touch.

Some finer points of timing also need to hold. The bounds are read from the live queues on every step, so a message queued while a callback runs is still treated as it is now. The clearing comes after the loop rather than in a finally block, so if an add method throws, the queues stay as they were at that point, as they do at present. The guards that return false ahead of each loop stay where they are, and each method still returns true after a transfer, even an empty one. The comment explaining why the system method does so remains true.

The comments move with the code. The explanations of the shorter-queue walk and of ids carried as decimal text go into the shared loop, where they now cover both channels. The Chinese remark about a hidden or not yet loaded panel goes into the helper, reworded slightly because the caller is now the one that raises the event. The panel name becomes a private constant, PanelName, so the visibility check and the show call cannot drift apart.

MsgIndex stays as it is, public and starting at 1, because the panel code increments it directly when it stamps messages. Neither new helper needs it. The transfer method can be static, since everything it works on is passed in, which also makes it plain that it cannot reach into the wrong channel's queues by mistake.

A test should run each channel through the same cases: a string, a valid id, an unparsable id, and queues of unequal length, checking which add method is called, with what value and in what order, and that nothing remains for a second transfer. It should also check that showing a message opens the panel and raises no event when the panel is hidden, and raises only that channel's event when it is visible. The likeliest slip in this kind of refactoring is a crossed wire, such as player queues feeding the system add method, so the two channels should be given different texts.

@@ -28,6 +28,8 @@
     /// construction or refresh.
     /// </summary>
     public static int MsgIndex = 1;
+
+    private const string PanelName = "bulletin_board_panel";
 
     /// <summary>
     /// Write-only: each assignment appends, so type and text must be set in pairs and in the same
@@ -85,11 +87,7 @@
     {
         msgType = type;
         msgText = text;
-        if (!GameUIManager.instance.IsPanelVisible("bulletin_board_panel")) //如果公告面板隐藏（或没加载出来）则直接显示，否则发出显示消息事件
-        {
-            GameUIManager.instance.ShowWindow("bulletin_board_panel",true);
-        }
-        else
+        if (!OpenPanelIfHidden())
         {
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEUIShowMsgText);
         }
@@ -105,28 +103,10 @@
         {
             return false;
         }
-        // Walks only as far as the shorter queue, so an unmatched trailing entry is discarded by
-        // the clears below.
-        for (int i = 0; i < mMsgTextList.Count && i < mMsgTypeList.Count; i++)
-        {
-            if (mMsgTypeList[i] == TMsgType.MsgString)
-            {
-                infoList.AddMsgInfo(mMsgTextList[i]);
-            }
-            else if (mMsgTypeList[i] == TMsgType.MsgID)
-            {
-                // Id messages carry the id as decimal text, e.g. "1234" becomes id 1234; text that
-                // does not parse is skipped.
-                uint id = 0;
-                if (UInt32.TryParse(mMsgTextList[i], out id)){
-                    infoList.AddMsgInfo(id);
-                }
-
-                
-            }
-        }
-        mMsgTextList.Clear();
-        mMsgTypeList.Clear();
+        // A lambda cannot capture a ref parameter, so the callbacks go through a local.
+        MsgPanel.MsgInfoList target = infoList;
+        MoveQueuedMessages(mMsgTypeList, mMsgTextList,
+            text => target.AddMsgInfo(text), id => target.AddMsgInfo(id));
 
 
         // Returns true even when nothing was added, so the panel redraws after every transfer.
@@ -137,11 +117,7 @@
     {
         plyMsgType = type;
         plyMsgText = text;
-        if (!GameUIManager.instance.IsPanelVisible("bulletin_board_panel")) //如果公告面板隐藏（或没加载出来）则直接显示，否则发出显示消息事件
-        {
-            GameUIManager.instance.ShowWindow("bulletin_board_panel", true);
-        }
-        else
+        if (!OpenPanelIfHidden())
         {
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEUIShowPLYMsgText);
         }
@@ -160,26 +136,54 @@
         {
             return false;
         }
-        for (int i = 0; i < mPLYMsgTextList.Count && i < mPLYMsgTypeList.Count; i++)
-        {
-            if (mPLYMsgTypeList[i] == TMsgType.MsgString)
-            {
-                infoList.AddPLYMsgInfo(mPLYMsgTextList[i]);
-            }
-            else if (mPLYMsgTypeList[i] == TMsgType.MsgID)
-            {
-                uint id = 0;
-                if (UInt32.TryParse(mPLYMsgTextList[i], out id))
-                {
-                    infoList.AddPLYMsgInfo(id);
-                }
-
-
-            }
-        }
-        mPLYMsgTextList.Clear();
-        mPLYMsgTypeList.Clear();
+        MsgPanel.MsgInfoList target = infoList;
+        MoveQueuedMessages(mPLYMsgTypeList, mPLYMsgTextList,
+            text => target.AddPLYMsgInfo(text), id => target.AddPLYMsgInfo(id));
 
         return true;
     }
+
+    /// <summary>
+    /// Shows the panel and returns true if it was hidden; returns false if it is already visible,
+    /// in which case the caller raises the event of its own channel.
+    /// </summary>
+    private bool OpenPanelIfHidden()
+    {
+        //如果公告面板隐藏（或没加载出来）则直接显示，否则由调用者发出显示消息事件
+        if (GameUIManager.instance.IsPanelVisible(PanelName))
+        {
+            return false;
+        }
+        GameUIManager.instance.ShowWindow(PanelName, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands each queued message to the callback for its type, then empties both queues.
+    /// </summary>
+    private static void MoveQueuedMessages(List<TMsgType> types, List<string> texts,
+        Action<string> addText, Action<uint> addId)
+    {
+        // Walks only as far as the shorter queue, so an unmatched trailing entry is discarded by
+        // the clears below.
+        for (int i = 0; i < texts.Count && i < types.Count; i++)
+        {
+            if (types[i] == TMsgType.MsgString)
+            {
+                addText(texts[i]);
+            }
+            else if (types[i] == TMsgType.MsgID)
+            {
+                // Id messages carry the id as decimal text, e.g. "1234" becomes id 1234; text that
+                // does not parse is skipped.
+                uint id = 0;
+                if (UInt32.TryParse(texts[i], out id))
+                {
+                    addId(id);
+                }
+            }
+        }
+        texts.Clear();
+        types.Clear();
+    }
 }
